Every vehicle's DockingInfo starts its own endless background loop just to switch off trigger flags. That loop wakes every 50 ms even when nothing has fired, and a vehicle dropped without Dispose keeps its loop and its counters alive for the life of the process. Rework DockingInfo so the background work does not grow with the number of vehicles and abandoned instances can be reclaimed. A failure while resetting one vehicle's counters must not stop resetting for any vehicle. The constructor's twenty near-identical counter registrations should become easy to read. Counter names, order, modes and the 200 ms hold stay the same.

DockingInfo does two jobs in its constructor. It registers twenty counters, eight with ActiveWithEvent and twelve with ActiveWithAction, and then it calls Task.Run with an infinite loop that scans those counters, clears any Trigger that is at least 200 ms old, and waits 50 ms. The only way out of the loop is breakFlag, which only Dispose sets.

The cost scales with the number of instances. An Agv creates its DockingInfo in a property initialiser, so every vehicle object brings a loop with it, including ones built by the map building API or from the canvas tools menu. One vehicle means roughly twenty wake-ups a second; thirty vehicles mean roughly six hundred, nearly all of them finding nothing to clear.

The lifetime problem is worse than the wake-ups. The async lambda reads breakFlag and DockingCounts, so it captures this. The pending delay keeps the lambda reachable, and the lambda keeps the DockingInfo reachable. If somebody builds a vehicle, uses it briefly and lets it go without calling Dispose, the counters stay in memory and the loop keeps polling them until the process ends. Whether each short-lived vehicle is disposed today still has to be checked, but the class should not depend on it.

The remedy I settle on is a single loop for the whole class that holds the instances through weak references. The constructor registers the instance once its counters exist, Dispose unregisters it, and each pass drops references whose target is gone. Three vehicles then cost the same twenty wake-ups a second as one, and a forgotten instance becomes collectable instead of pinned.

An alternative is to avoid polling and schedule a one-shot reset whenever a Trigger turns on. That would belong in DockingCount, which owns Trigger and TriggerTrueTime, and would need a rule for a counter that fires again while a reset is pending. Polling already handles that, because it compares against the latest TriggerTrueTime on each pass. Keeping the poll and sharing it leaves the visible timing alone and keeps the work inside this class.

The loop should also stop when there is nothing to watch. Registration adds the instance and starts a loop only if none is running, and a pass that finds no live instance marks the loop as stopped and ends it. Both decisions happen under the same lock. Without that, an instance could be added just after the loop has decided to quit and would never be served. With it, the new instance is either seen by the pass or starts a fresh loop.

Weak references only help if the loop does not hold strong ones while it sleeps. An async method may keep its locals in its state object across an await, so a list of live instances in the same method as the delay could pin them again. I put the pass in an ordinary synchronous method that returns whether to continue. The strong references go out of scope before Task.Delay starts, and the async method holds nothing but control flow.

Sharing one loop brings a risk the present design does not have: an exception in one instance would end resetting for everyone. Today an exception inside Foreach ends that instance's task silently, and its triggers stay on from then on. Clearing Trigger probably notifies a viewer, so a throwing handler is conceivable. I catch around each instance separately, so the others are still served in the same pass and the failing one is tried again on the next. That is a small visible improvement: one fault no longer freezes that vehicle's indicators for good.

The resets run outside the lock. If a handler reacts to Trigger by creating or disposing another vehicle, or waits on a thread that is doing so, holding the lock could deadlock. The pass therefore copies the live targets under the lock and works on the copy. The price is that an instance disposed during a pass may get one last reset, which matches the present looseness, where Dispose takes effect only at the loop's next check. A slow handler can also delay other vehicles' resets within that pass, which I accept for work this small.

The clock read is easy to get wrong here. Reading DateTime.Now once per pass looks tidy, but the comparison uses Duration, which makes the difference absolute. If a slow handler held the pass for 300 ms, a trigger fired near the end would appear 300 ms away from the stale reading and be cleared at once. So I keep reading the clock for each counter, exactly as the present expression does.

For a concrete case, take a trigger set at t=0 with passes falling on multiples of 50 ms. Under the present lines the pass at 150 sees 150, which is below 200, and leaves it on; the pass at 200 clears it. The new condition is the same comparison against a named constant of 200 with the same 50 ms pause, so it gives the same answers. Now take an instance that is created and dropped without Dispose. Today its loop runs on indefinitely. In the new form, once the collector has taken it, the next pass removes its entry, and if it was the only one, the loop ends.

The registrations deserve the same clean-up, since they bury the constructor's real behaviour. The lines differ only in Name and Mode, and Mode splits cleanly into the two groups. Two ordered name lists and one helper that takes the mode say the same thing. I keep the spelling and order, events first, because the indexer looks counters up by name and a viewer probably shows them in list order. Count still starts at 0, and each instance still gets its own DockingCount objects; only the names are static.

The public surface stays put: the indexer, the DockingCounts property with its setter, the parameterless constructor and Dispose. Because the pass reads DockingCounts each time, a replaced array is picked up as it is now. Calling Dispose twice is harmless, since unregistering an absent instance removes nothing. One assumption needs checking: code that keeps only the DockingCounts array and lets the DockingInfo go would no longer see triggers cleared. Vehicles expose the DockingInfo itself, so that is unlikely. The opening comment about the background loop needs to say that it is shared.

A test should pin the twenty names in order with their modes, and that a trigger is still on well before 200 ms and off shortly after 250 ms. It should cover two instances at once, with one disposed and the other still being cleared. A new instance created after all others are disposed must be served too, since that exercises the restart. Finally, a weak reference to an undisposed, dropped instance should be dead after a forced collection, which is the property the present loop makes impossible.

@@ -1,6 +1,7 @@
 /*
  * Holds small helper types nested in Agv. DockingInfo keeps named event and receive counters, and
- * a background loop turns off each counter's Trigger flag about 200 ms after it fires.
+ * one background loop shared by all instances turns off each counter's Trigger flag about 200 ms
+ * after it fires.
  * ResourceManager releases the user's place on one resource point chosen by index. NavigateCache
  * bundles per-vehicle route and lock caches, disposes them together, and shares three static
  * caches among all instances. The remaining types hold plain data: pick-and-drop marks with a step
@@ -15,6 +16,7 @@
 using BradeZo.Model.Navigation;
 using static BradeZo.Model.Navigation.RouteHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// Lookups are by counter name; the list is filled once by the constructor.
+        /// Triggers are cleared by a loop shared by all instances, which does not keep them alive.
         /// </summary>
         public class DockingInfo
         {
@@ -34,61 +37,142 @@
             /// </summary>
             public DockingCount this[string name] { get => DockingCounts.Where(x => x.Name == name).FirstOrDefault(); }
             public SmartArray<DockingCount> DockingCounts { get; set; } = new SmartArray<DockingCount>();
-            bool breakFlag = false;
+            /// <summary>
+            /// How long a trigger stays on before it is cleared, in milliseconds.
+            /// </summary>
+            private const int TriggerHoldMs = 200;
+            /// <summary>
+            /// Pause between two passes of the shared reset loop, in milliseconds.
+            /// </summary>
+            private const int ResetIntervalMs = 50;
+
+            /// <summary>
+            /// Names of the event counters, in registration order.
+            /// </summary>
+            private static readonly string[] eventCounterNames =
+            {
+                "TaskFinishedEvent", "GetNewRoutesEvent", "EnterNewRouteEvent", "DoActionEvent",
+                "OnlineEvent", "OfflineEvent", "RouteFinishedEvent", "DecisionRestrictionEvent",
+            };
+            /// <summary>
+            /// Names of the receive counters, in registration order.
+            /// </summary>
+            private static readonly string[] receiveCounterNames =
+            {
+                "DriveDistanceRecv", "LocationRecv", "NewMarkPointRecv", "AngleRecv",
+                "DoActionRecv", "WarningRecv", "PalletRotateRecv", "CommuQualityRecv",
+                "BatteryRecv", "VoltageRecv", "MarkPointRecv", "SpeedRecv",
+            };
+
             public DockingInfo()
             {
-                // Eight event counters are registered with ActiveWithEvent mode. The twelve
-                // receive counters below use ActiveWithAction mode. All start at Count 0.
-                DockingCounts.Add(new DockingCount() { Name = "TaskFinishedEvent", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithEvent, });
-                DockingCounts.Add(new DockingCount() { Name = "GetNewRoutesEvent", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithEvent, });
-                DockingCounts.Add(new DockingCount() { Name = "EnterNewRouteEvent", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithEvent, });
-                DockingCounts.Add(new DockingCount() { Name = "DoActionEvent", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithEvent, });
-                DockingCounts.Add(new DockingCount() { Name = "OnlineEvent", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithEvent, });
-                DockingCounts.Add(new DockingCount() { Name = "OfflineEvent", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithEvent, });
-                DockingCounts.Add(new DockingCount() { Name = "RouteFinishedEvent", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithEvent, });
-                DockingCounts.Add(new DockingCount() { Name = "DecisionRestrictionEvent", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithEvent, });
-
-                DockingCounts.Add(new DockingCount() { Name = "DriveDistanceRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "LocationRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "NewMarkPointRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "AngleRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "DoActionRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "WarningRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "PalletRotateRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "CommuQualityRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "BatteryRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "VoltageRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "MarkPointRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-                DockingCounts.Add(new DockingCount() { Name = "SpeedRecv", Count = 0, Mode = Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction, });
-
-                // Each instance starts its own polling loop here, and the loop runs until Dispose
-                // sets breakFlag.
-                Task.Run(async () =>
-                {
-                    while (true)
-                    {
-                        if (breakFlag) break;
-                        DockingCounts.Foreach(x =>
+                // Event counters come first, then the receive counters. All start at Count 0.
+                AddCounters(eventCounterNames, Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithEvent);
+                AddCounters(receiveCounterNames, Modules.DockingViewer.DockingShowItem.ModeEnum.ActiveWithAction);
+
+                // Registered last, so the shared loop only ever sees a complete counter list.
+                TriggerResetLoop.Watch(this);
+            }
+
+            public void Dispose()
+            {
+                // Only takes this instance out of the shared loop; a pass already under way may
+                // still reset it once. The counters themselves are left unchanged.
+                TriggerResetLoop.Unwatch(this);
+            }
+
+            private void AddCounters(string[] names, Modules.DockingViewer.DockingShowItem.ModeEnum mode)
+            {
+                foreach (string name in names)
+                {
+                    DockingCounts.Add(new DockingCount() { Name = name, Count = 0, Mode = mode, });
+                }
+            }
+
+            private void ResetExpiredTriggers()
+            {
+                DockingCounts.Foreach(x =>
+                {
+                    // Duration makes the difference absolute, so a time in the future is measured
+                    // the same way. The clock is read per counter: a reading left over from before
+                    // a slow handler would make a fresh trigger look expired.
+                    if (x.Trigger && x.TriggerTrueTime.Subtract(DateTime.Now).Duration().TotalMilliseconds >= TriggerHoldMs) x.Trigger = false;
+                });
+            }
+
+            /// <summary>
+            /// The one background loop that clears expired triggers for every live DockingInfo. It
+            /// runs only while there is an instance to watch.
+            /// </summary>
+            private static class TriggerResetLoop
+            {
+                private static readonly object sync = new object();
+                private static readonly List<WeakReference<DockingInfo>> watched = new List<WeakReference<DockingInfo>>();
+                private static bool running = false;
+
+                public static void Watch(DockingInfo info)
+                {
+                    lock (sync)
+                    {
+                        watched.Add(new WeakReference<DockingInfo>(info));
+                        if (running) return;
+                        running = true;
+                    }
+                    Task.Run(() => RunAsync());
+                }
+
+                public static void Unwatch(DockingInfo info)
+                {
+                    lock (sync)
+                    {
+                        watched.RemoveAll(x => !x.TryGetTarget(out var target) || ReferenceEquals(target, info));
+                    }
+                }
+
+                private static async Task RunAsync()
+                {
+                    // No instance may be referenced here, or it would be kept alive over the delay.
+                    while (ResetOnce())
+                    {
+                        await Task.Delay(ResetIntervalMs);
+                    }
+                }
+
+                /// <summary>
+                /// Makes one pass; returns false when nothing is left to watch and the loop must end.
+                /// </summary>
+                private static bool ResetOnce()
+                {
+                    var live = new List<DockingInfo>();
+                    lock (sync)
+                    {
+                        watched.RemoveAll(x => !x.TryGetTarget(out _));
+                        foreach (var reference in watched)
                         {
-                            // A trigger is cleared once 200 ms or more separate TriggerTrueTime
-                            // and now. Duration makes the difference absolute, so a time in the
-                            // future is measured the same way. With the 50 ms poll, a trigger set
-                            // at t=0 is still on at t=150 and is cleared at t=200. It clears no
-                            // later than about 250 ms.
-                            if (x.Trigger && x.TriggerTrueTime.Subtract(DateTime.Now).Duration().TotalMilliseconds >= 200) x.Trigger = false;
-                        });
-                        // The delay keeps the loop from spinning and sets how fast both a trigger
-                        // reset and a Dispose take effect.
-                        await Task.Delay(50);
-                    }
-                });
-            }
-
-            public void Dispose()
-            {
-                // Only stops the background loop, which exits at its next check, up to about 50 ms
-                // later. The counters themselves are left unchanged.
-                breakFlag = true;
+                            if (reference.TryGetTarget(out var info)) live.Add(info);
+                        }
+                        if (live.Count == 0)
+                        {
+                            // Decided under the lock, so a later Watch starts a new loop.
+                            running = false;
+                            return false;
+                        }
+                    }
+                    // Resetting runs outside the lock, as it may call handlers of the counters.
+                    foreach (var info in live)
+                    {
+                        try
+                        {
+                            info.ResetExpiredTriggers();
+                        }
+                        catch (Exception)
+                        {
+                            // One failing instance must not stop the others; it is tried again on
+                            // the next pass.
+                        }
+                    }
+                    return true;
+                }
             }
         }
         public class PickAndDropInfo
